The ExecuteReader overloads that build their own connection, from the static ConnectionString or from a passed connection string, leak that connection when the command fails. If execution throws before a reader comes back, for example on a SQL syntax error, a missing table or a timeout, nothing closes the connection. The caller never gets a reader to close, and the connection is not reachable from outside. Repeated failures keep pooled connections tied up until garbage collection. A failed read should release the connection it created and still surface the original exception unchanged.

Four ExecuteReader overloads create a connection themselves with GetConnection. They pass it to AdoBase.ExecuteReader and return whatever reader comes back. There is deliberately no using block, because disposing the connection would kill the reader the caller is about to consume. The existing comments say that closing the returned reader also closes the connection, since AdoBase executes with CommandBehavior.CloseConnection. That arrangement only covers the success path.

On the failure path nothing releases the connection. The connection is probably opened inside AdoBase by PrepareCommand, as the comments on the caller-owned overloads describe. So by the time the provider's ExecuteReader throws, the connection is usually already open. The exception goes straight out of DBHelper.ExecuteReader. No reader exists to carry CommandBehavior.CloseConnection, and the local variable holding the connection goes out of scope. The caller has no reference to it, so the caller cannot clean up either. The connection stays open until a finalizer eventually runs, and with pooling that pooled slot is unavailable for the whole time.

Take a concrete call: ExecuteReader("SELECT * FROM NoSuchTable"). Today GetConnection creates a connection from the static string, and AdoBase opens it and throws on the invalid object name. That exception reaches the caller with the connection still open and orphaned. Callers in the report data access layer wrap the result in a using block on the DbDataReader. That using never gets a value, so it disposes nothing. If a query like this fails in a loop, each iteration holds on to another connection. After the change the same call disposes the connection inside a catch and rethrows with a bare throw. The caller sees the identical exception type, message and stack, and the pooled connection goes back to the pool at once.

The fix is to wrap only the AdoBase call in try and catch in each of the four self-connecting overloads. The catch disposes the connection and rethrows. GetConnection stays outside the try on purpose. If ConnectionString is null or empty, GetConnection throws ArgumentNullException before any connection exists, and that behaviour and message must not change. There is nothing to dispose in that case anyway. Similarly, if GetConnection's reflection lookup fails, there is still no connection object, so leaving it outside the try is correct.

A using block with some flag to skip disposal on success would work, but it reads worse than a catch that states the intent directly. A try/finally with a success flag is the same idea with more ceremony. I also considered a single private method that does the try/catch, with the overloads delegating to it. Every other region in this class spells out its body per overload, with only the arguments differing. Keeping the same shape in the reader overloads makes them easy to compare side by side with their ExecuteDataset and ExecuteScalar siblings, so I keep the try/catch inline.

The overload that takes a DbConnection from the caller stays as it is. That connection belongs to the caller, who holds a reference and can close it in their own error handling. Disposing it on failure would break callers that intend to reuse the connection after handling the error. The clear flag passed to AdoBase also stays exactly as it is in each overload: true for the parameterless one and false for the others. So the parameter cleanup through ClearCommand, and the fact that output parameters stay attached, do not change.

Disposing a connection that AdoBase never managed to open is harmless, so the catch does not need to know how far execution got. A bare catch followed by throw also covers exceptions that are not provider exceptions, such as an ArgumentException from bad parameters. Those equally leave the connection orphaned today. One remaining question is whether AdoBase can throw after a reader was already created, which would orphan the reader rather than just the connection. It probably returns directly from the provider call, so I do not expect that case. It is worth checking when touching AdoBase next.

Comments need to match. The doc comment on the first overload says there is no using block because the reader closes the connection. That is still true, but it should also say what happens when no reader is produced. The file header currently says the ExecuteReader overloads leave the new connection to be closed together with the returned reader. After the change that describes only the success case, so it gets a clause about disposal on failure.

Callers that use DBHelper.ExecuteReader(sql, parameters) inside a using on the reader keep working exactly as before. On success they get the same open reader, and closing it closes the connection. On failure they get the same exception as before. The only observable difference is that the connection is released promptly instead of lingering.

A test should pin down the leak directly. One approach is a connection string with a small maximum pool size. The test calls ExecuteReader with invalid SQL more times than the pool allows, catching each exception. Then it runs a valid ExecuteReader or ExecuteScalar against the same string. Before the change that final call would wait for a free pooled connection and time out. After it, the call succeeds immediately. A second assertion should check that the exception from the failing call has the provider's own exception type, so the rethrow is confirmed not to wrap or replace it.

@@ -5,7 +5,8 @@
  * GetParameter for any provider other than the SQL Server default. Most Execute overloads build a
  * connection from the static ConnectionString or a passed string and dispose it after the call, or
  * use a connection or transaction from the caller and leave it open. The ExecuteReader overloads
- * instead leave the new connection to be closed together with the returned reader.
+ * instead leave the new connection to be closed together with the returned reader, and dispose it
+ * themselves only when execution throws before a reader is returned.
  */
 using System;
 using System.Data;
@@ -262,13 +263,22 @@
 
         /// <summary>
         /// There is no using block here, because the returned reader closes the connection when it
-        /// is closed; the caller must close or dispose the reader. With no parameters, passing true
-        /// just clears an empty collection.
+        /// is closed; the caller must close or dispose the reader. If execution throws, no reader
+        /// exists to do that, so the connection is disposed here and the exception is rethrown.
+        /// With no parameters, passing true just clears an empty collection.
         /// </summary>
         public static DbDataReader ExecuteReader(string cmdText)
         {
             DbConnection connection = GetConnection(ConnectionString);
-            return AdoBase.ExecuteReader(cmdText, CommandType.Text, null, connection, null, true);
+            try
+            {
+                return AdoBase.ExecuteReader(cmdText, CommandType.Text, null, connection, null, true);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -278,19 +288,43 @@
         public static DbDataReader ExecuteReader(string cmdText, params DbParameter[] cmdParms)
         {
             DbConnection connection = GetConnection(ConnectionString);
-            return AdoBase.ExecuteReader(cmdText, CommandType.Text, cmdParms, connection, null, false);
+            try
+            {
+                return AdoBase.ExecuteReader(cmdText, CommandType.Text, cmdParms, connection, null, false);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         public static DbDataReader ExecuteReader(string cmdText, CommandType cmdType, params DbParameter[] cmdParms)
         {
             DbConnection connection = GetConnection(ConnectionString);
-            return AdoBase.ExecuteReader(cmdText, cmdType, cmdParms, connection, null, false);
+            try
+            {
+                return AdoBase.ExecuteReader(cmdText, cmdType, cmdParms, connection, null, false);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         public static DbDataReader ExecuteReader(string connectionString, string cmdText, CommandType cmdType, params DbParameter[] cmdParms)
         {
             DbConnection connection = GetConnection(connectionString);
-            return AdoBase.ExecuteReader(cmdText, cmdType, cmdParms, connection, null, false);
+            try
+            {
+                return AdoBase.ExecuteReader(cmdText, cmdType, cmdParms, connection, null, false);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
